In Mob, the rules for when a mob summons are spread over three places: the reaction to an attack, the per-update ability step, and the summoning method, which checks only the number of uses. The armour and speed auras likewise repeat the same lookup and null check before spreading. Anyone adjusting these abilities has to find and compare every copy. Please bring the conditions for summoning together in one place, do the same for the aura lookup, and leave the triggers as plain requests. Gameplay must stay exactly as it is, including how a zero cooldown behaves.

TrySummon sounds as if it decides whether a summon happens, but today it knows only one of the rules: unless summonEndlessly is set, it stops once summonUses reaches numberOfUses. The other rules sit with its two callers. OnAttacked fetches the Summon ability, checks it for null, compares conditionType with Attacked and checks summonTime against cooldownOfUse. UpdateAbilities fetches the same ability again, compares conditionType with Cooldown and makes the same time check, with one further test that cooldownOfUse is above zero.

That extra test is the reason I want the rules side by side. Read separately, the two conditions look as if one of them forgot something. In fact they differ for a reason: a summon that waits on attacks can sensibly have no cooldown, since the attack itself is the trigger, whereas a timed summon with a zero cooldown would fire on every update. In one condition that exception can be stated and explained once, so nobody evens out the two copies by mistake.

The auras show a smaller form of the same thing. UpdateAbilities has two blocks that differ only in the ability type and the buff type: look up an AuraAbility, check for null, call SpreadAura. If SpreadAura takes the MobAbilityTypes value and does its own lookup, returning when the mob lacks that aura, each block shrinks to one call. The loop over the mobs, the radius comparison and the choice between ArmorAuraBuff and SpeedAuraBuff stay as they are; only the source of the ability object changes.

For summoning I let TrySummon take the condition that has just occurred, either Attacked or Cooldown, and compare it with the ability's conditionType. The alternative is to keep passing the Summon object and move only the time check inside, but then both callers still need the lookup, the null check and the comparison of conditions, which is most of the repetition. I also considered a general typed helper for ability lookups. It would shorten each cast but leave the summon rules scattered, so it misses the actual problem.

One detail moves with the clock. At present summonTime advances only when the mob has a Summon ability; afterwards UpdateAbilities advances it for every mob. That is harmless, because TrySummon returns before looking at the time when there is no such ability, and the value has no other use in this logic. For a mob that does summon, the clock still advances before the cooldown is tested, and it still advances for summons triggered by attacks, which need it for their own cooldown.

Take a timed summon with cooldownOfUse 5, summonTime at 4.9 and a step of 0.2. Now the clock goes to 5.1, the inline condition holds and TrySummon goes on to the uses check. Under the new code the clock also goes to 5.1, the condition matches, 5.1 is not below 5, and the same uses check follows. If that mob is hit instead, today's Attacked comparison fails, and in the new form the mismatch between conditionType and the condition passed in returns early. Neither summons on the hit.

Now take cooldownOfUse 0 with summonTime 0. For an attack summon, 0 >= 0 is true today, so it may summon; afterwards 0 < 0 is false and the zero-cooldown clause applies only to Cooldown, so it still may. For a timed summon, today's cooldownOfUse > 0f test blocks it, and the new clause blocks it with cooldownOfUse <= 0f. When the uses are spent, both forms return before touching summonUses or summonTime, so a refused summon does not restart the clock.

The methods whose signatures change are private, so callers of Mob have nothing to adapt. Tests should pin down the zero-cooldown pair, a timed summon that ignores attacks, an attack summon that does not fire merely because time passes, and a limited summon that stops at numberOfUses. For auras, a mob carrying only one of the two should give its neighbours only the matching buff, and a mob with neither should give none.

@@ -397,11 +397,7 @@
 			}
 		}
 
-		Summon summon = attributes.GetAbility(MobAbilityTypes.Summon) as Summon;
-		if (summon != null && summon.conditionType == Summon.ConditionTypes.Attacked && summonTime >= summon.cooldownOfUse)
-		{
-			TrySummon(summon);
-		}
+		TrySummon(Summon.ConditionTypes.Attacked);
 	}
 
 	/// <summary>
@@ -443,27 +439,11 @@
 			}
 		}
 
-		AuraAbility armorAura = attributes.GetAbility(MobAbilityTypes.ArmorAura) as AuraAbility;
-		if (armorAura != null)
-		{
-			SpreadAura(armorAura, BuffTypes.ArmorAura);
-		}
-
-		AuraAbility speedAura = attributes.GetAbility(MobAbilityTypes.SpeedAura) as AuraAbility;
-		if (speedAura != null)
-		{
-			SpreadAura(speedAura, BuffTypes.SpeedAura);
-		}
-
-		Summon summon = attributes.GetAbility(MobAbilityTypes.Summon) as Summon;
-		if (summon != null)
-		{
-			summonTime += aDeltaTime;
-			if (summon.conditionType == Summon.ConditionTypes.Cooldown && summon.cooldownOfUse > 0f && summonTime >= summon.cooldownOfUse)
-			{
-				TrySummon(summon);
-			}
-		}
+		SpreadAura(MobAbilityTypes.ArmorAura, BuffTypes.ArmorAura);
+		SpreadAura(MobAbilityTypes.SpeedAura, BuffTypes.SpeedAura);
+
+		summonTime += aDeltaTime;
+		TrySummon(Summon.ConditionTypes.Cooldown);
 
 		Freezer freezer = attributes.GetAbility(MobAbilityTypes.Freezer) as Freezer;
 		if (freezer != null && freezer.numberOfTargets > 0)
@@ -514,14 +494,20 @@
 	/// Gives the aura's buff to every other mob in the radius that has none yet; the buff drops
 	/// itself once the mob leaves the radius or this mob dies.
 	/// </summary>
-	private void SpreadAura(AuraAbility anAura, BuffTypes aBuffType)
-	{
-		float sqrRadius = anAura.radius * anAura.radius;
+	private void SpreadAura(MobAbilityTypes anAuraType, BuffTypes aBuffType)
+	{
+		AuraAbility aura = attributes.GetAbility(anAuraType) as AuraAbility;
+		if (aura == null)
+		{
+			return;
+		}
+
+		float sqrRadius = aura.radius * aura.radius;
 		foreach (Mob mob in GlobalManager.currentLevelController.mobList)
 		{
 			if (mob != this && !mob.HasBuff(aBuffType) && mob.GetSqrPlaneDistanceTo(transform.position) <= sqrRadius)
 			{
-				AuraBuff buff = aBuffType == BuffTypes.ArmorAura ? (AuraBuff)new ArmorAuraBuff(anAura, this) : new SpeedAuraBuff(anAura, this);
+				AuraBuff buff = aBuffType == BuffTypes.ArmorAura ? (AuraBuff)new ArmorAuraBuff(aura, this) : new SpeedAuraBuff(aura, this);
 				buff.Attach(mob);
 			}
 		}
@@ -547,16 +533,27 @@
 		}
 	}
 
-	private void TrySummon(Summon aSummon)
-	{
-		if (!aSummon.summonEndlessly && summonUses >= aSummon.numberOfUses)
+	/// <summary>
+	/// Summons if the ability waits for this condition, its cooldown has passed and it has uses left.
+	/// A timed summon without a cooldown never fires, as it would do so on every update.
+	/// </summary>
+	private void TrySummon(Summon.ConditionTypes aCondition)
+	{
+		Summon summon = attributes.GetAbility(MobAbilityTypes.Summon) as Summon;
+		if (summon == null || summon.conditionType != aCondition || summonTime < summon.cooldownOfUse ||
+			(aCondition == Summon.ConditionTypes.Cooldown && summon.cooldownOfUse <= 0f))
+		{
+			return;
+		}
+
+		if (!summon.summonEndlessly && summonUses >= summon.numberOfUses)
 		{
 			return;
 		}
 
 		summonUses++;
 		summonTime = 0f;
-		SpawnMobs(aSummon.mobType, aSummon.numberOfSpawns);
+		SpawnMobs(summon.mobType, summon.numberOfSpawns);
 	}
 
 	/// <summary>
